The dashboard shows the equipment a power-quality event would impact, but today the only way to get it is the flat list from the equipment-impacted endpoint. Every client that wants the usual per-area view has to group the rows by area, count them and sort each area by section rank on its own. We want the API to return that grouped view directly for the same facility, magnitude and duration, built from exactly the same rows. The existing endpoints must keep their current routes, arguments and results.

Right now GetEquipmentImpacted does all of its work inline. It fetches GetEquipmentImpactedQuery from DatabaseService, resolves the user schema, opens a connection and runs the query with the facility ID, magnitude and duration. It then maps each DataRow through ToEquipmentImpacted and returns a flat List<EquipmentImpacted> in the order the query produced. That is the only shape the controller offers. Area is just one string field on each item, so a client that wants to show impacted equipment area by area has to regroup the list itself.

A second endpoint that returns areas has to start from the same rows, or the grouped view and the flat view could disagree for the same event. So my first step is to move the query-and-map body out of GetEquipmentImpacted into a private RetrieveEquipmentImpacted with the same three parameters. GetEquipmentImpacted then just returns what that method gives. Its route, arguments, result order and failure behaviour stay exactly as they are, because it is the same code running through one extra call.

The new endpoint is GetAreasImpacted, on route "GetAreasImpacted", with the same int facilityID, double magnitude and double duration as its two siblings. It calls RetrieveEquipmentImpacted, groups the items with Enumerable.GroupBy on Area, and projects each group through a private ToAreaImpacted into a List<AreaImpacted>.

I do the grouping in C# on the mapped objects rather than asking for a new query. The controller can only use queries that DatabaseService already exposes. Grouping after mapping also means the new endpoint inherits every mapping rule of ToEquipmentImpacted without repeating them.

ToAreaImpacted orders the group's items by SectionRank with OrderBy. OrderBy is a stable sort, so items with equal rank keep the order the query returned them in. From the ordered list it fills four fields: Area from the group key, EquipmentCount from the list's Count, LowestSectionRank from the first item, and Equipment as the list itself. Reading equipment[0] is safe because GroupBy never yields an empty group. I call the field LowestSectionRank because it holds exactly the smallest number. I make no claim about whether a low rank means more or less important; that meaning belongs to the data, not to this controller.

For the order of the areas themselves, I leave GroupBy's behaviour alone: groups come out in the order their keys first appear in the source. Sorting areas by name or by lowest rank would be a presentation choice a client can make easily, and first-appearance order keeps whatever ordering the query already builds in.

There are a few edge cases. Area is mapped with row.Field<string>, so a DBNull Area arrives as null. GroupBy with the default comparer accepts a null key, so all such rows fall into one group whose Area is null instead of throwing. Keys are compared exactly, which means "Line 1" and "line 1" become separate areas. That matches what the flat list already reports, and I would rather not guess at normalisation. When the query matches nothing, GroupBy yields no groups and the endpoint returns an empty list, just as GetEquipmentImpacted does.

A DBNull SectionRank still makes row.Field<int> throw inside ToEquipmentImpacted. The new endpoint goes through the same mapping, so it fails as a whole in that case too. The comment on ToEquipmentImpacted currently talks only about "the whole list", so I extend it to say the area summary fails as well.

AreaImpacted needs a home. The model types in PQIWS_API.Models.PQDashboard live elsewhere, and this change touches only this file, so I declare AreaImpacted as a public nested class of the controller with plain auto-properties. Web API serializes it like any other DTO. The class doc comment on the controller says every query takes the facility ID and runs against the user schema. That is still true, but I add that some endpoints reshape the query rows before returning them, so readers are not surprised that one endpoint does more than map rows. The GetEquipmentImpacted summary also gets a sentence pointing to GetAreasImpacted as the grouped form of the same rows.

Here is a worked example. Suppose the query returns three rows in this order: Area "Line 1" with rank 3 and model A, Area "Line 2" with rank 1 and model B, and Area "Line 1" with rank 2 and model C. GetEquipmentImpacted returns A, B, C, as it does today. GetAreasImpacted returns two entries. The first is "Line 1" with EquipmentCount 2, LowestSectionRank 2 and Equipment C then A. The second is "Line 2" with EquipmentCount 1, LowestSectionRank 1 and Equipment B. Now suppose one more row arrives with a null Area and rank 5. It becomes a third entry with Area null, count 1 and rank 5.

Tests should pin down four things for GetAreasImpacted. First, that for the same arguments it groups exactly the items GetEquipmentImpacted returns. Second, that areas keep first-appearance order. Third, that items inside an area are in ascending SectionRank, with ties in query order, and that LowestSectionRank and EquipmentCount match the group. Fourth, that null areas collapse into one group, that an empty result gives an empty list, and that a DBNull rank still fails the call. A regression test should also check that GetEquipmentImpacted still returns rows in query order after the refactor.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Read-only dashboard endpoints. Every query takes the facility ID and runs against the user
-    /// database schema.
+    /// database schema. Some endpoints reshape the query rows before returning them.
     /// </summary>
     [RoutePrefix("PQDashboard")]
     public class PQDashboardController: PQIControllerBase
@@ -68,11 +68,33 @@
 
         /// <summary>
         /// Takes the same three arguments as IsImpacted, so both endpoints can be called for one
-        /// event. An empty list means no equipment rows matched.
+        /// event. An empty list means no equipment rows matched. GetAreasImpacted returns the same
+        /// rows grouped by Area.
         /// </summary>
         [Route("GetEquipmentImpacted")]
         [HttpGet]
         public List<EquipmentImpacted> GetEquipmentImpacted(int facilityID, double magnitude, double duration)
+        {
+            return RetrieveEquipmentImpacted(facilityID, magnitude, duration);
+        }
+
+        /// <summary>
+        /// Same rows as GetEquipmentImpacted for the same three arguments, grouped by Area. Areas
+        /// appear in the order the query first returns them; rows with a null Area form one group
+        /// with a null Area. Within an area, equipment is ordered by ascending SectionRank and rows
+        /// with equal rank keep the query's order. An empty list means no equipment rows matched.
+        /// </summary>
+        [Route("GetAreasImpacted")]
+        [HttpGet]
+        public List<AreaImpacted> GetAreasImpacted(int facilityID, double magnitude, double duration)
+        {
+            return RetrieveEquipmentImpacted(facilityID, magnitude, duration)
+                .GroupBy(equipment => equipment.Area)
+                .Select(ToAreaImpacted)
+                .ToList();
+        }
+
+        private List<EquipmentImpacted> RetrieveEquipmentImpacted(int facilityID, double magnitude, double duration)
         {
             Query query = DatabaseService.GetEquipmentImpactedQuery;
             string db = GetSchema(DatabaseConfig.UserDB);
@@ -83,7 +105,8 @@
         }
 
         /// <summary>
-        /// SectionRank is a non-nullable int, so a DBNull there throws and fails the whole list.
+        /// SectionRank is a non-nullable int, so a DBNull there throws and fails the whole list,
+        /// and the whole area summary as well.
         /// The string columns map DBNull to null.
         /// </summary>
         private EquipmentImpacted ToEquipmentImpacted(DataRow row) => new EquipmentImpacted()
@@ -98,6 +121,35 @@
             ComponentType = row.Field<string>("ComponentType"),
         };
 
+        /// <summary>
+        /// A group is never empty, so the first item after ordering always exists.
+        /// </summary>
+        private AreaImpacted ToAreaImpacted(IGrouping<string, EquipmentImpacted> area)
+        {
+            List<EquipmentImpacted> equipment = area
+                .OrderBy(item => item.SectionRank)
+                .ToList();
+
+            return new AreaImpacted()
+            {
+                Area = area.Key,
+                EquipmentCount = equipment.Count,
+                LowestSectionRank = equipment[0].SectionRank,
+                Equipment = equipment
+            };
+        }
+
         #endregion
+
+        /// <summary>
+        /// One area's share of the equipment impacted by an event.
+        /// </summary>
+        public class AreaImpacted
+        {
+            public string Area { get; set; }
+            public int EquipmentCount { get; set; }
+            public int LowestSectionRank { get; set; }
+            public List<EquipmentImpacted> Equipment { get; set; }
+        }
     }
 }
